The small helper types behind the frame array graph repeat themselves. The drawing list's entry type is written out in full every time it is needed. Rounding a point down to floats is spelled out inside the point cloud, while the way back has a name of its own. Extensions on the same vector type are declared in two different styles. Please tidy this so that each of these is stated once and one style is used throughout. This is a refactor only: existing calls must keep compiling and give the same results, and public types must stay as they are.

Three repetitions stand out in these helpers, and they share a cause: each piece was written where it was first needed, and nothing gave it a single home. None of them produces a wrong result today. The cost falls on whoever changes one copy and has to find the others, so I want to remove the repetition without altering what any member returns.

The first is in Drawer. KeyValuePair<List<Vector3d>, int> appears as the property's type, again in its initialiser, and a third time in AddDrawingElement. A dedicated class or record would read nicely, but it would change the public type of DrawingElements, and any code that reads Key and Value from an entry would stop compiling. An alias avoids that, because to the compiler it is the very same type. I place it inside the namespace, where it can use the short names the file already imports; above the namespace it would need every part fully qualified.

The second is the precision conversion. The PointCloud constructor builds a Vector3f inline with three casts, while the indexer below it goes the other way through ToVector3d. The two directions belong side by side, so I give the narrowing one a name, ToVector3f, and let the constructor call it. I make it internal, since only the cloud needs it and there is no reason to widen the public surface. Whether another extension of that name is already in use in the same assembly still has to be checked, because two equally close candidates would make a call ambiguous.

The third is the mixed style in FrameArrayExtensions. magnitude sits in an extension block for Vector3d, yet Clone, which also extends Vector3d, is a classic method with a this parameter, and so is ToVector3d for Vector3f. With blocks already in use, the receiver can be stated once per type: one block for Vector3d holding magnitude, ToVector3f and Clone, and one for Vector3f holding ToVector3d. Going the other way and turning everything into classic methods is not possible, because magnitude is a property and only a block can declare it.

Moving the methods into blocks is compatible for callers. An instance-style call such as the ToVector3d() on the result of arc.PointCloud[...] binds as before, and the static form through FrameArrayExtensions also remains available for methods declared in a block. To keep named arguments in that static form valid, the receivers keep the names the methods use now: point for Clone and p for ToVector3d. The block around magnitude therefore changes its receiver name from vector to point, which matters only to someone calling the property's accessor statically with a named argument, and that is most unlikely.

Take a cloud built from the point (0.1, 2, 3). Under the present constructor the casts give the floats 0.1f, 2 and 3, and widening the first back yields about 0.10000000149. With ToVector3f the same three casts run in the same order, so the stored floats and the widened value are identical. Likewise, AddDrawingElement with a one-point list and size 10 adds a pair whose Key is that same list and whose Value is 10, both before and after.

I deliberately leave the indexer alone. It orders the points by distance and takes the first, so a tie goes to the point that comes earlier in the cloud, and an empty cloud throws. A hand-written loop would have to reproduce both of those, and it would be longer rather than simpler. I also keep Clone's behaviour of returning the location it is given, since its comment promises exactly that.

A test should pin down the round trip: a point such as (0.1, 2, 3) in a one-point cloud comes back as its float rounding, not as the original doubles. It is also worth asserting that Clone returns the given location, that magnitude equals Length, and that an added drawing element still reads as a KeyValuePair with the list and size passed in. The strongest check is that all existing callers compile untouched.

@@ -6,6 +6,9 @@
 
 namespace ZENTEZO.Structures.FrameArray
 {
+    // One drawing element: the marked points and the size they are drawn at.
+    using DrawingElement = KeyValuePair<List<Vector3d>, int>;
+
     public partial class LinearGraph
     {
         Vector3d start;
@@ -28,11 +31,11 @@
     {
         public static Drawer Default { get; } = new Drawer();
 
-        public List<KeyValuePair<List<Vector3d>, int>> DrawingElements { get; } = new List<KeyValuePair<List<Vector3d>, int>>();
+        public List<DrawingElement> DrawingElements { get; } = new List<DrawingElement>();
 
         public void AddDrawingElement(List<Vector3d> points, int size)
         {
-            DrawingElements.Add(new KeyValuePair<List<Vector3d>, int>(points, size));
+            DrawingElements.Add(new DrawingElement(points, size));
         }
     }
 
@@ -45,7 +48,7 @@
 
         public PointCloud(IEnumerable<Vector3d> points)
         {
-            this.points = points.Select(p => new Vector3f((float)p.X, (float)p.Y, (float)p.Z)).ToArray();
+            this.points = points.Select(p => p.ToVector3f()).ToArray();
         }
 
         public Vector3f this[Vector3d location] => points.OrderBy(p => location.DistanceTo(p.ToVector3d())).First();
@@ -58,17 +61,28 @@
             public PointCloud PointCloud => new PointCloud(curve.Points);
         }
 
-        extension(Vector3d vector)
+        extension(Vector3d point)
         {
-            public double magnitude => vector.Length;
+            public double magnitude => point.Length;
+
+            /// <summary>
+            /// The point in single precision, each coordinate rounded to a float.
+            /// </summary>
+            internal Vector3f ToVector3f() => new Vector3f((float)point.X, (float)point.Y, (float)point.Z);
+
+            /// <summary>
+            /// A copy of the point at the given location.
+            /// </summary>
+            public Vector3d Clone(Vector3d location) => location;
         }
 
-        public static Vector3d ToVector3d(this Vector3f p) => new Vector3d(p.X, p.Y, p.Z);
-
-        /// <summary>
-        /// A copy of the point at the given location.
-        /// </summary>
-        public static Vector3d Clone(this Vector3d point, Vector3d location) => location;
+        extension(Vector3f p)
+        {
+            /// <summary>
+            /// The point in double precision; what was lost in rounding to floats does not come back.
+            /// </summary>
+            public Vector3d ToVector3d() => new Vector3d(p.X, p.Y, p.Z);
+        }
     }
 }
 
